The entrance animation of the decoration lines cannot be tuned. The slide always lasts one second and always covers one local unit. It always starts the moment the scene starts, so it cannot be timed against other intro elements.

Designers want to set the slide duration, the slide distance and a start delay from the inspector. The pad and side lines should fade in together once the delay has passed. The side lines should always end exactly at their resting positions.

With default settings, the result must look the same as today.

Today `Start` launches `PlaceGUIDecoration` and then sends a `Fade` message to every pad line. The coroutine has a local `animationTime = 1`. It records each side line's `localPosition`, sends each side line a `Fade` of 1.5 seconds, and then lerps each line from `leftPositions[i] - Vector3.left` (or `rightPositions[i] - Vector3.right`) towards the recorded position, shaped by the `animation` curve. The duration is a literal, the distance is the unit vector itself, and nothing waits before the work starts. A designer who wants a longer or shorter slide, or an entrance that begins after a title card, has to edit the script.

There is also a subtle end condition. The loop exits as soon as `elapsedTime >= animationTime`, and the last position written uses `t = animation.Evaluate(elapsedTime / animationTime)` from before the final `deltaTime` was added. Unless the curve reaches 1 early, the lines stop slightly short of home. Take a linear curve, one-second duration and 0.016 s frames, with a left line resting at x = 2. It starts at x = 3, the last evaluated t is about 0.992, and it stays at roughly x = 2.008. The error scales with the distance, so a configurable distance makes it worse. I will snap every line to its recorded position after the loop.

The plan is three public fields next to `animation`: `animationTime` (default 1), `slideDistance` (default 1) and `startDelay` (default 0). They are public fields like the line arrays, so they show in the inspector and can be set from code the same way. The scene setup code already assigns the arrays and the curve and never touches timing. It keeps working because the field initializers give exactly today's values. The local `animationTime` disappears in favour of the field. The start offsets become `Vector3.left * slideDistance` and `Vector3.right * slideDistance`, which keeps the current directions: left lines still come from the right, and right lines from the left.

The delay is the part that needs care. If the coroutine simply waited before doing anything, the side lines would sit at their resting spot during the delay and then jump outward. So before waiting, the coroutine now records the resting positions and immediately moves the lines to their starting offsets. Only after the delay does it send the fades.

The pad fade moves out of `Start` into the coroutine, after the side fades. That way one delay governs the whole decoration, rather than pads fading in while the sides wait. With `startDelay` at 0 the wait is skipped entirely. This matters because `WaitForSeconds(0)` would still cost a frame. Skipping it keeps every message in the same frame as `Start`, as today. The message order becomes left, right, pad instead of left, right and then pad after the first lerp. All of that still happens within one frame, so nothing observable changes.

One alternative would be to keep the pad fade in `Start` and delay only the sides. That splits the decoration into two timings, which is rarely wanted and harder to explain. Another would be an `Invoke` on the whole coroutine, but that leaves the lines at rest during the delay.

Edge cases: an `animationTime` of 0 or less makes the `while` condition false on entry. No division happens, and the final snap puts the lines at rest, so a zero duration means "appear in place". A `slideDistance` of 0 just fades in place. Whether lines are visible during the delay depends on the fade component's initial alpha, which probably starts opaque until the first `Fade` arrives; that still has to be checked.

A test should check three things. With default fields, the left line's first-frame position equals rest plus one unit on x. After the coroutine ends, each line equals its recorded resting `localPosition` exactly. With `startDelay = 0.5`, no `Fade` is received before half a second has elapsed.

@@ -10,16 +10,13 @@
     public Transform[] LeftLines; //Líneas de decoración de la izquierda
     public Transform[] RightLines; //Líneas de decoración de la derecha
     public AnimationCurve animation; //Curva de animación de las líneas
+    public float animationTime = 1; //Duración en segundos del desplazamiento de las líneas laterales
+    public float slideDistance = 1; //Distancia (en unidades locales) desde la que entran las líneas laterales
+    public float startDelay = 0; //Retardo en segundos antes de que comience la entrada de las líneas
 
     void Start()
     {
-        StartCoroutine(PlaceGUIDecoration()); //Se activa la animación inmediatamente al comenzar el juego
-        foreach (var line in PadLines)
-        {
-            //Entrada de E, Alpha final y tiempo de fade
-            line.SendMessage("Fade", new float[] { 0, 1, 0.75f }); //Se lanza el mensaje fade a las líneas de decoración del pad
-        }
-
+        StartCoroutine(PlaceGUIDecoration()); //Se activa la animación al comenzar el juego, tras el retardo startDelay
     }
     /// <summary>
     /// Rutina con la animación de las líneas de decoración de la derecha y de la izquierda.
@@ -27,34 +24,51 @@
     IEnumerator PlaceGUIDecoration()
     {
         float elapsedTime = 0;
-        float animationTime = 1;
         var leftPositions = new Vector3[LeftLines.Length];
         var rightPositions = new Vector3[RightLines.Length];
 
-        //Se calcula los vértices de las líneas izquierda y derecha
+        //Se guardan las posiciones finales y se colocan las líneas en su punto de partida
         for (int i = 0; i < LeftLines.Length; i++)
         {
             leftPositions[i] = LeftLines[i].localPosition;
-            LeftLines[i].SendMessage("Fade", new float[] { 0, 1, 1.5f });
+            LeftLines[i].localPosition = leftPositions[i] - Vector3.left * slideDistance;
         }
         for (int i = 0; i < RightLines.Length; i++)
         {
             rightPositions[i] = RightLines[i].localPosition;
+            RightLines[i].localPosition = rightPositions[i] - Vector3.right * slideDistance;
+        }
+
+        if (startDelay > 0)
+            yield return new WaitForSeconds(startDelay);
+
+        for (int i = 0; i < LeftLines.Length; i++)
+            LeftLines[i].SendMessage("Fade", new float[] { 0, 1, 1.5f });
+        for (int i = 0; i < RightLines.Length; i++)
             RightLines[i].SendMessage("Fade", new float[] { 0, 1, 1.5f });
+        foreach (var line in PadLines)
+        {
+            //Entrada de E, Alpha final y tiempo de fade
+            line.SendMessage("Fade", new float[] { 0, 1, 0.75f }); //Se lanza el mensaje fade a las líneas de decoración del pad
         }
         while (elapsedTime < animationTime)
         {
             //Curva de animación
             var t = animation.Evaluate(elapsedTime / animationTime);
             for (int i = 0; i < LeftLines.Length; i++)
-                LeftLines[i].localPosition = Vector3.Lerp(leftPositions[i] - Vector3.left, leftPositions[i], t); //Mov. de dcha a izda
+                LeftLines[i].localPosition = Vector3.Lerp(leftPositions[i] - Vector3.left * slideDistance, leftPositions[i], t); //Mov. de dcha a izda
 
             for (int i = 0; i < RightLines.Length; i++)
-                RightLines[i].localPosition = Vector3.Lerp(rightPositions[i] - Vector3.right, rightPositions[i], t); //Mov. de izda a dcha
+                RightLines[i].localPosition = Vector3.Lerp(rightPositions[i] - Vector3.right * slideDistance, rightPositions[i], t); //Mov. de izda a dcha
 
             yield return 0;
             elapsedTime += Time.deltaTime;
         }
 
+        //Se asegura que las líneas terminan exactamente en su posición final
+        for (int i = 0; i < LeftLines.Length; i++)
+            LeftLines[i].localPosition = leftPositions[i];
+        for (int i = 0; i < RightLines.Length; i++)
+            RightLines[i].localPosition = rightPositions[i];
     }
 }
